The PDF report node always writes its parts in the same sequence: title, text, images, tables, plots. Someone who wants the tables up front and the remarks at the end cannot get that. The text part is also written every time, even when it is empty, so a report of images alone is impossible.

Let the user decide for each section where it comes in the report, and whether it appears at all. The title stays on top. Existing graphs that leave the new settings alone must produce the same report as today, and sections without connected inputs stay absent.

The sequence of the report is fixed by the sequence of statements in Evaluate. After DrawTitle comes the text header check, then DrawText, then the block guarded by Inputs["Images"].HasConnectedNodes(), then the same for "Tables" and "Plots". Nothing the user sets has any influence on this order, and the class summary says as much with the words "in a fixed order".

The text part has a second limitation. The image, table and plot blocks can be kept out of the report by leaving their input unconnected, but text has no input. DrawText(text) runs unconditionally, and the present comment states that the body is drawn even when it is empty. Clearing the title and the text removes the header but still sends an empty body to the layout, so there is no real way to switch the section off.

Both gaps are about arrangement, so I want one setting that answers both. Each section gets an integer position: TxPos, IPos, TPos and PPos, next to the other settings of its category. Lower positions come first, and 0 leaves the section out. The defaults are 1, 2, 3 and 4, which is today's order.

I considered a single text property holding a list of section names. It would be compact, but it needs parsing, and every typo raises a question: ignore the unknown name, append the missing section, or fail? An integer has none of those problems. A single choice among ready-made orders is also possible, but four sections already have 24 orders before any omission, which is unpleasant to pick from. Separate on/off flags beside the positions would double the number of new settings for something that 0 already expresses.

To make the order variable, the section code has to stop being one straight run of statements. I turn each block into its own private method taking the PdfLayoutHelper: DrawTextSection, DrawImageSection, DrawTableSection and DrawPlotSection. The bodies keep their statements, so what a section writes does not change. Evaluate is left with configuring the layout, drawing the title, calling the sections in turn and saving.

The ordering itself sits in GetOrderedSections. It pairs each position with its method, drops the pairs whose position is not above 0, and sorts the rest by position. Two sections can easily end up with the same number, for instance halfway through rearranging. OrderBy in LINQ is a stable sort, and the pairs are listed in the default order, so ties fall back to text, images, tables, plots. List.Sort would not give that guarantee, which is why I take the System.Linq import.

Take a node with images and tables connected, no plots, and the text "Dose study". Today the report is title, text, images, tables, whatever the user does. With TPos at 1, IPos at 2, TxPos at 3 and PPos still at 4, the new code writes title, tables, images, text. The plot method is called last but does nothing, because its input has no connected nodes.

Now the same node with TxPos at 0 and both IPos and TPos at 2. Today "Dose study" is still written before the images. With the new code the text pair is filtered out, so neither its header nor DrawText is reached, and the tie between images and tables resolves to images first. If the user instead leaves all four positions alone, the calls on the layout come in exactly the order they have now.

Negative numbers have no meaning here. The setters ignore them and keep the previous value without calling Invalidate, in the same manner as TFS ignores a font size that is not above zero. Gaps are harmless, since only the relative order counts: 10, 20, 30 and 40 behave like the defaults. Setting all four to 0 gives a report with just the title, which is odd but is what was asked for.

A position does not override the connection checks. Those stay inside the image, table and plot methods, so giving an unconnected section position 1 does not put a stray header in the report. Conversely, 0 keeps a connected section out without the user having to cut the connection in the graph. That is handy when the wiring should be kept for a later run.

One thing needs checking in the layout helper. EndImageSection is called so that following content starts after the image rows, and it stays in the image method, so it is safe for any section to come after images. The new situation is images directly after a table, which today never happens because images always precede tables. AddTable probably moves the same drawing position on, since a plot header can already follow it, but I would confirm that the first image row lands below the table, particularly when the image title is empty.

Saved graphs probably store these properties by name. I only introduce new ones and leave every existing name and default as it is, so a graph saved earlier should load with positions 1 to 4 and render as before. That rests on how loading treats a property it finds no value for, so opening an older graph is worth a try.

Two comments become wrong and have to follow. The class summary must no longer promise a fixed order, and it should say that the connection rule concerns images, tables and plots, since the text section never had an input. The remark about the text body must say that it is drawn whenever the section is included. The remark that only a header is written for plots remains true, because drawing the curves themselves is a separate piece of work that I leave alone.

A test should pin four things: the default positions give text, images, tables, plots; a rearranged set gives the requested order; equal positions keep the default order; and 0 omits a section, the text section above all. It should also check that assigning -1 leaves the earlier position in place. Since the result is a PDF, the practical way is to export small reports with a distinct title per section and compare the order in which those titles appear.

@@ -5,13 +5,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Mice.Nodes
 {
     /// <summary>
-    /// Export node that lays out one PDF in a fixed order: report title, text section, image
-    /// section, table section, plot header. A section is added only when its input has connected
-    /// nodes.
+    /// Export node that lays out one PDF: the report title first, then the text section, image
+    /// section, table section and plot header in the order given by their positions. A position
+    /// of 0 leaves a section out. The image, table and plot sections are added only when their
+    /// input has connected nodes.
     /// </summary>
     class NodeExportPDF : AbstractNodeExport
     {
@@ -27,6 +29,9 @@
         [Category("Text Section"), Browsable(true), Description("Sets the text of the text section.")]
         [DisplayName("Text")]
         public String Text { get => text; set { text = value; Invalidate(); } }
+        [Category("Text Section"), Browsable(true), Description("Sets the position of the text section in the report, lower positions come first. If set to 0 the section is left out.")]
+        [DisplayName("Text Position")]
+        public int TxPos { get => txPos; set { if (value >= 0) { txPos = value; Invalidate(); } } }
         [Category("Image Section"), Browsable(true), Description("Sets the title of the image section, if empty no title will be added.")]
         [DisplayName("Image Title")]
         public String ITitle { get => iTitle; set { iTitle = value; Invalidate(); } }
@@ -51,6 +56,9 @@
         [Category("Image Section"), Browsable(true), Description("Set the intensity max (applies only if the Full range window option is false).")]
         [DisplayName("Window Max")]
         public float WinMax { get => winMax; set { winMax = value; Invalidate(); } }
+        [Category("Image Section"), Browsable(true), Description("Sets the position of the image section in the report, lower positions come first. If set to 0 the section is left out.")]
+        [DisplayName("Image Position")]
+        public int IPos { get => iPos; set { if (value >= 0) { iPos = value; Invalidate(); } } }
         [Category("Table Section"), Browsable(true), Description("Sets the title of the table section, if empty no title will be added.")]
         [DisplayName("Table Title")]
         public String TTitle { get => tTitle; set { tTitle = value; Invalidate(); } }
@@ -69,9 +77,22 @@
         [Category("Table Section"), Browsable(true), Description("Sets the font size of the tables.")]
         [DisplayName("Table Font Size")]
         public double TFS { get => tfs; set { if (value > 0) { tfs = value; Invalidate(); } } }
+        [Category("Table Section"), Browsable(true), Description("Sets the position of the table section in the report, lower positions come first. If set to 0 the section is left out.")]
+        [DisplayName("Table Position")]
+        public int TPos { get => tPos; set { if (value >= 0) { tPos = value; Invalidate(); } } }
         [Category("Plot Section"), Browsable(true), Description("Sets the title of the plot section, if empty no title will be added.")]
         [DisplayName("Plot Title")]
         public String PTitle { get => pTitle; set { pTitle = value; Invalidate(); } }
+        [Category("Plot Section"), Browsable(true), Description("Sets the position of the plot section in the report, lower positions come first. If set to 0 the section is left out.")]
+        [DisplayName("Plot Position")]
+        public int PPos { get => pPos; set { if (value >= 0) { pPos = value; Invalidate(); } } }
+
+        // Section positions in the report, 0 leaves a section out. The defaults give the order
+        // text, images, tables, plots.
+        private int txPos = 1;
+        private int iPos = 2;
+        private int tPos = 3;
+        private int pPos = 4;
 
         private String filename = "report.pdf";
         private String title = "Report";
@@ -113,14 +134,54 @@
             layout.SetImageFontSize(ifs);
             layout.SetTableFontSize(tfs);
 
+            // The title always comes first, the sections follow in the configured order.
             layout.DrawTitle(title);
-            // Only the text header is optional. The text body below is always drawn, even when it
-            // is empty.
+            foreach (Action<PdfLayoutHelper> drawSection in GetOrderedSections())
+            {
+                drawSection(layout);
+            }
+
+            // Written directly under OutPath using the configured file name.
+            Directory.CreateDirectory(OutPath);
+            layout.Document.Save(Path.Combine(OutPath, filename));
+        }
+
+        /// <summary>
+        /// Returns the draw methods of all included sections, sorted by their position.
+        /// </summary>
+        private IEnumerable<Action<PdfLayoutHelper>> GetOrderedSections()
+        {
+            // Listed in the default order. OrderBy is stable, so sections that share a position
+            // keep this order among themselves.
+            var sections = new List<KeyValuePair<int, Action<PdfLayoutHelper>>>
+            {
+                new KeyValuePair<int, Action<PdfLayoutHelper>>(txPos, DrawTextSection),
+                new KeyValuePair<int, Action<PdfLayoutHelper>>(iPos, DrawImageSection),
+                new KeyValuePair<int, Action<PdfLayoutHelper>>(tPos, DrawTableSection),
+                new KeyValuePair<int, Action<PdfLayoutHelper>>(pPos, DrawPlotSection)
+            };
+            return sections.Where(s => s.Key > 0).OrderBy(s => s.Key).Select(s => s.Value);
+        }
+
+        /// <summary>
+        /// Draws the text section. It has no input, so only its position can leave it out.
+        /// </summary>
+        private void DrawTextSection(PdfLayoutHelper layout)
+        {
+            // Only the text header is optional. The text body below is drawn whenever the section
+            // is included, even when it is empty.
             if (TxTitle.Trim().Length > 0)
             {
                 layout.DrawHeader(TxTitle);
             }
             layout.DrawText(text);
+        }
+
+        /// <summary>
+        /// Draws the image section if any image is connected.
+        /// </summary>
+        private void DrawImageSection(PdfLayoutHelper layout)
+        {
             if (Inputs["Images"].HasConnectedNodes())
             {
                 if (ITitle.Trim().Length > 0)
@@ -139,6 +200,13 @@
                 // after the image rows.
                 layout.EndImageSection();
             }
+        }
+
+        /// <summary>
+        /// Draws the table section if any table is connected.
+        /// </summary>
+        private void DrawTableSection(PdfLayoutHelper layout)
+        {
             if (Inputs["Tables"].HasConnectedNodes())
             {
                 if (TTitle.Trim().Length > 0)
@@ -151,6 +219,13 @@
                     layout.AddTable(t, mc, rn, dec, oe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the plot header if any curve collection is connected.
+        /// </summary>
+        private void DrawPlotSection(PdfLayoutHelper layout)
+        {
             // Only a header is written for plots. The connected curve collections are never read.
             if (Inputs["Plots"].HasConnectedNodes())
             {
@@ -159,9 +234,6 @@
                     layout.DrawHeader(PTitle);
                 }
             }
-            // Written directly under OutPath using the configured file name.
-            Directory.CreateDirectory(OutPath);
-            layout.Document.Save(Path.Combine(OutPath, filename));
         }
     }
 }
